Menus with more than nine entries cannot be fully used through the argument-taking menus. Their selections are single characters, so a number menu's tenth entry, labelled "10", or an enumerated menu's entry labelled "10" can never be chosen. The parameterless menu takes an int, which cannot carry a letter label. All three menus should also accept the selection as text, compared with the whole label exactly as printed, so any printed entry can be picked. The existing char and int selections must behave exactly as they do now.

Every menu prints its entries as label, separator and text, and the labels come from the entry's position. A number menu labels the first entry "1", the ninth "9" and the tenth "10". An enumerated menu starts at "0", so its eleventh entry is labelled "10". Matching already works on strings: Find builds each label again and compares it with the selection as a string. So the base class can match any label. What holds it back is how the concrete menus receive the selection.

CMenu<T> and CMenu<T, R> take a char and turn it into a one-character string before calling Find. The doc comment on CMenu<T>.ExecuteEntry says so directly: a two-digit label such as "10" can't be chosen there. CMenu takes an int and calls ToString on it. That reaches any number or enumerated label, but never a letter label. The program reads a line and parses it with Char.Parse or int.Parse before it calls ExecuteEntry. So a user who types "10" in an argument-taking menu gets an exception from Char.Parse rather than a menu choice. The string the user typed is already what Find wants.

The fix I want is a string overload of ExecuteEntry on each of the three menus. It passes the selection to Find unchanged and then does what the existing overload does with the matched entry. The existing char and int overloads then become one-line forwards: they turn their argument into a string and call the string overload. The result is that each menu has a single place where an entry is run. The char path produces the same string it always did, selection.ToString(), so every current call behaves as before.

I considered widening the char overloads instead, for example by taking a sequence of chars. That would change signatures that callers use today. A plain string is also what Console.ReadLine returns. Another option is to parse the string into an index and go through the entries list directly. I reject that, because the file's central promise is that a selection matches exactly what was printed. Going through Find keeps that promise for all three label schemes without a second path that could drift from Label.

Overload resolution needs a check. CMenu<T>.ExecuteEntry(char, T) and ExecuteEntry(string, T) differ in their first parameter. A caller passing Char.Parse(...) or a literal such as '0' still binds to the char version. Even when T is string, the two signatures stay distinct. CMenu gains ExecuteEntry(string) next to ExecuteEntry(int). Calls like ExecuteEntry(1), ExecuteEntry(2) and ExecuteEntry(int.Parse(...)) still pick the int version. Find is protected and untouched, so nothing outside the file loses access to anything.

Here is an example with a number menu of twelve entries. Today, ExecuteEntry('1', x) matches label "1" and runs the first entry, and nothing can reach the tenth. With the change, ExecuteEntry("10", x) finds label "10" at index 9 and runs the tenth entry. ExecuteEntry("1", x) still runs only the first, because the comparison is against the whole label, not a prefix. In a letter menu, ExecuteEntry("b", x) runs the second entry. ExecuteEntry("B", x) returns false, exactly as the char 'B' does today, since matching stays exact and case-sensitive.

Some edge cases need thought. A null selection goes into Find, where Label(index) == null is false for every index. Find returns null and the overload returns false without running anything. For CMenu<T, R>, result becomes R's default. I keep that existing ternary and comment as they are, now inside the string overload. An empty string also matches no label, because every label has at least one character. Surrounding whitespace is not trimmed, since " 1" was never printed as a label. That matches the file's rule that a selection matches exactly what was printed. A caller reading from the console may want to trim, but that belongs to the caller.

Letter labels past index 25 run beyond 'z' into other characters. They are still one character long, so the char overload could already reach them, and the string overload reaches them the same way. I leave Label alone because this task is only about how selections arrive. The int overload's ToString for negative numbers gives "-1", which matches nothing. That stays the same.

Several comments have to follow the change. The header says a selection "is turned into a string"; it should say a selection is given as a string or turned into one. The CMenu<T> doc comment claims "10" can't be chosen "here". It stays true of the char overload but should point to the string overload. Each new overload gets a short summary saying the comparison is against the whole printed label. The CMenu int overload keeps its note about 1 meaning different entries in number and enumerated menus, because forwarding through ToString preserves that.

Tests should pin down a few things. A number menu with at least ten entries must run the tenth entry for "10" through CMenu<T>, and "1" must run only the first. A letter menu through CMenu<T, R> must return true and the function's value for "a", and false with default for "z" when there are fewer entries. A null selection must return false without running anything. CMenu.ExecuteEntry("a") on a letter menu must run the first action. The existing char and int assertions, such as numbered.ExecuteEntry('0', 1) being false and generalMenu.ExecuteEntry(2) being false on a short menu, must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Menus keep their entries in insertion order and derive each label from the entry's position and
  * the menu type. PrintMenu writes every entry as label, separator and text, and puts the joiner
- * between entries. A selection is turned into a string and compared with each label, so it matches
- * exactly what was printed. The three concrete menus differ only in what a matched entry runs: a
+ * between entries. A selection is given as a string, or turned into one, and compared with each
+ * whole label, so it matches exactly what was printed and multi-character labels such as "10" can
+ * be chosen. The three concrete menus differ only in what a matched entry runs: a
  * parameterless action, an action given an argument, or a function whose value comes back through
  * an out parameter. A selection that matches no label runs nothing and returns false.
  */
@@ -67,7 +68,16 @@
         /// </summary>
         public bool ExecuteEntry(int selection)
         {
-            MenuEntry entry = Find(selection.ToString());
+            return ExecuteEntry(selection.ToString());
+        }
+
+        /// <summary>
+        /// Compares the selection with each whole label as printed, so "a" picks the first entry
+        /// of a letter menu and "10" the tenth of a number menu.
+        /// </summary>
+        public bool ExecuteEntry(string selection)
+        {
+            MenuEntry entry = Find(selection);
             if (entry == null)
                 return false;
             entry.Action();
@@ -81,11 +91,20 @@
 
         /// <summary>
         /// A single char can only equal a one-character label, so a two-digit label such as "10"
-        /// can't be chosen here.
+        /// needs the string overload.
         /// </summary>
         public bool ExecuteEntry(char selection, T argument)
         {
-            MenuEntry<T> entry = Find(selection.ToString());
+            return ExecuteEntry(selection.ToString(), argument);
+        }
+
+        /// <summary>
+        /// The selection is compared with the whole label, so "10" picks the tenth entry of a
+        /// number menu and "1" still picks only the first.
+        /// </summary>
+        public bool ExecuteEntry(string selection, T argument)
+        {
+            MenuEntry<T> entry = Find(selection);
             if (entry == null)
                 return false;
             entry.Action(argument);
@@ -99,7 +118,16 @@
 
         public bool ExecuteEntry(char selection, T argument, out R result)
         {
-            MenuEntry<T, R> entry = Find(selection.ToString());
+            return ExecuteEntry(selection.ToString(), argument, out result);
+        }
+
+        /// <summary>
+        /// The selection is compared with the whole label as printed, so multi-character labels
+        /// can be chosen.
+        /// </summary>
+        public bool ExecuteEntry(string selection, T argument, out R result)
+        {
+            MenuEntry<T, R> entry = Find(selection);
             // When nothing matches, Function is not called and result is R's default.
             result = entry == null ? default : entry.Function(argument);
             return entry != null;
